The special bullet decides it has left the play area with a margin that does not match what is on screen. The margin takes the collider's full unrotated size less its center, although the bullet always flies turned. Some bullets therefore linger after they are gone, keeping the local player's fire locked, while long thin ones vanish with part still showing.

A flight should end exactly when the bullet's whole turned box is past a boundary edge it is flying towards. One that starts beyond the edge behind it should fly in, not finish at once. An idle bullet should count as not visible.

The end of a flight hangs on one test. Update moves trans.localPosition and then asks IsVisible, and when the answer is false the bullet is finished: the local player's fire comes back, the seat's HuoniaoShowComponent is told, and the bullet returns to HuoniaogongBulletComponent. So the moment IsVisible turns false is something the player feels, not just a housekeeping detail.

At present IsVisible compares the absolute x and y of the position with Boundry plus a margin called size, and size is set in Awake as boxCollider.size minus boxCollider.center. Three things are wrong with that number. It uses the full width and height where half of each is the distance from the middle to a side. It subtracts the center, which shifts both sides of the test by the same amount, whereas an offset box reaches further one way and less far the other. And it is taken before the bullet is turned.

The turning is what matters most. Play sets eulerAngles from the flight direction, and the comment there gives 45° for a Dir of (-1,1)/√2. The table summaries say every direction has y of -1 or +1 with an x sign per seat, so a bullet never flies with its box square to the axes. A margin taken along the box's own x and y is the wrong shape for every flight.

Take a centered box of 100 by 200 with unit scales, a Boundry of 640 by 360, and a bullet starting at (-300,-330) flying up and to the right. Under the present lines the margins are 100 and 200, so it ends when y reaches 560. Turned by 45°, the box reaches about 106 from its middle along either axis, so it is entirely above the edge at y of about 466. The remaining 94 units of y are about 133 units of path, or roughly 0.22 seconds at 600 units per second, in which nothing is on screen and the local fire is still held back. With the new test the flight ends at about 466.

The error also goes the other way. A centered box of 40 by 300 gets an x margin of 40, so a bullet leaving to the right is dropped at x of 680. Turned, that box reaches about 120 from its middle, so at 680 its trailing corner is still near 560, well inside the 640 edge, and the bullet vanishes in view. The new test keeps it until x is about 760. Tuning the margin by a constant factor would fix one of these shapes and worsen the other, so the box really has to be measured as it is turned.

I want the measurement in the same space as the position being tested. The collider comes from GetComponentInChildren, so it may sit on a child with its own offset and scale, which the present margin ignores. Taking the four corners of the box face through the collider's transform and back into the parent's space covers the child offset, the scales and the rotation in one go. Subtracting localPosition then leaves a lowest and highest reach on each axis that stays valid while the bullet moves in a straight line.

Using boxCollider.bounds would look shorter, but I prefer not to. It is a world-space box, so it still has to be converted, and it comes from the physics side, which may not have caught up with a position and rotation assigned a moment earlier in Play. It also takes in the 40000 depth that Awake puts on the collider. The corner points avoid both: they come straight from the transforms, and I take them at the center's depth because only x and y decide the exit.

Measuring belongs in Play, after both localPosition and eulerAngles are set, since the result depends on the rotation. Doing it in Awake would repeat today's mistake, and doing it each frame buys nothing while the rotation and scale hold still. That rests on the bullet having its parent before Play is called and not being scaled in flight, which is probably how the pool works but is worth checking. A bullet with no parent needs its own path, because its local position is then already its world position.

The comparison itself should also know which way the bullet is going. Today the absolute values treat all four edges alike, so a bullet placed beyond the edge behind it counts as gone straight away. With the 100 by 200 box, a start at (-300,-600) flying up has an absolute y above 560, so even after a first step of some 8 units it is finished before it has appeared. Tightening the margin alone would make such starts more likely to fail. Only the edge ahead should end a flight.

So for each axis I look at the sign of Dir: flying towards positive values, the bullet is past when its lowest reach has got to the limit, and flying towards negative values, when its highest reach has got to the negative limit. The start at -600 then stays alive and flies in. The flight still always ends, because the bullet keeps moving along both axes and must pass one of the edges ahead. That argument needs x and y to be non-zero, which the directions in both tables satisfy, so I state the requirement there for whoever adds a seat.

The exact boundary keeps its meaning. The present comparisons are strict, so reaching the limit counts as gone, and the new ones treat equality as past the edge too. Boundry is still read on every call and still through Mathf.Abs. FishPrefabManagerComponent assigns it, so if it is replaced during a flight the next frame uses the new limits, which would be lost if I worked out a fixed travel distance in Play.

IsVisible is public and will now read MoveInfo.Dir, so it needs an answer for an idle bullet, whose MoveInfo is null. False is the sensible one, since nothing is flying. Update already returns before the test in that state, so this only concerns other callers, and a returned bullet is probably parked far away and reports false today as well. The one that could differ is a bullet that has never been played.

There is one consequence in play. HuoniaogongBulletTriggerComponent acts on a fish only while the bullet is effective, and then adds its gold to the seat's score. A flight that ends sooner gives fewer contacts beyond the edge, and one that ends later gives a few more near it. Both follow what the player can see, so I accept that. The order of work when a flight ends stays as it is.

A test should pin down the two box shapes above, with the flight still visible just before about 466 and 760 and gone just after. It should also cover a start behind the edge that survives its first frame, a box with an offset center flown in opposite directions, a scaled child collider, and an idle bullet reporting false. Play goes through scene components, so this probably needs a play-mode scene with a player set up.

@@ -1,10 +1,11 @@
 /*
  * A special bullet entity that flies from a player's seat in a straight line at 600 units per
  * second. Play takes an InfoBulletMove, picks the flight direction from the seat and rotates the
- * object to face it. Update, driven each frame by the update system, moves the bullet. Once it
- * leaves the boundary box, Update re-enables the local player's fire, tells the seat's
- * HuoniaoShowComponent it has finished and returns the bullet to HuoniaogongBulletComponent. A
- * null MoveInfo marks the bullet idle, which stops Update and makes the trigger ignore contacts.
+ * object to face it, then measures the collider box as it is turned. Update, driven each frame by
+ * the update system, moves the bullet. Once the whole box is past a boundary edge it flies
+ * towards, Update re-enables the local player's fire, tells the seat's HuoniaoShowComponent it has
+ * finished and returns the bullet to HuoniaogongBulletComponent. A null MoveInfo marks the bullet
+ * idle, which stops Update, makes the trigger ignore contacts and makes IsVisible return false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,14 +35,16 @@
 	public class HuoniaogongBullet : Entity
 	{
 		/// <summary>
-		/// This value is static and shared by all instances. Only its x and y are read, as limits
-		/// on |x| and |y| in IsVisible.
+		/// This value is static and shared by all instances. Only the absolute values of its x and
+		/// y are read. IsVisible takes them as the edges at +x, -x, +y and -y, in the space of the
+		/// bullet's localPosition, and tests only the edges the bullet flies towards.
 		/// </summary>
 		public static Vector4 Boundry { get; set; }
 
 		/// <summary>
 		/// Every direction here points down (y = -1), with the x sign chosen per seat. GetDir uses
-		/// this table when isSelfOpposite is true.
+		/// this table when isSelfOpposite is true. Neither x nor y may be 0, because their signs
+		/// choose the edges that can end the flight.
 		/// </summary>
 		Dictionary<EPlayerPosition, Vector3> player_dir = new Dictionary<EPlayerPosition, Vector3>
 		{
@@ -53,7 +56,8 @@
 
 		/// <summary>
 		/// Every direction here points up (y = +1), mirroring player_dir in y. It is used for the
-		/// local seat and for seats that are not opposite.
+		/// local seat and for seats that are not opposite. As in player_dir, neither x nor y may
+		/// be 0.
 		/// </summary>
 		Dictionary<EPlayerPosition, Vector3> player_dir_1 = new Dictionary<EPlayerPosition, Vector3>
 		{
@@ -63,7 +67,24 @@
 			{EPlayerPosition.right_up, new Vector3(1f, 1f).normalized}
 		};
 
-		private Vector3 size;
+		/// <summary>
+		/// The four corners of the collider's face, in the collider's own space. They lie at the
+		/// depth of its center, because only x and y decide when the bullet has left.
+		/// </summary>
+		private readonly Vector3[] boxCorners = new Vector3[4];
+
+		/// <summary>
+		/// The lowest x and y the turned box reaches, relative to localPosition. MeasureBox sets
+		/// it for each flight.
+		/// </summary>
+		private Vector2 boxMin;
+
+		/// <summary>
+		/// The highest x and y the turned box reaches, relative to localPosition. MeasureBox sets
+		/// it for each flight.
+		/// </summary>
+		private Vector2 boxMax;
+
 		private BoxCollider boxCollider;
 		private Transform trans;
 		private HuoniaogongBulletComponent bulletComponent;
@@ -98,9 +119,15 @@
 			// The collider's depth along z is set to 40000, while x and y are kept from the
 			// prefab.
 			boxCollider.size = new Vector3 (boxCollider.size.x, boxCollider.size.y, 40000f);
-			// This margin is added to Boundry in IsVisible. For example, with Boundry.x 640,
-			// size.x 100 and a centered collider, the bullet counts as gone once |x| reaches 740.
-			size = boxCollider.size - boxCollider.center;
+			// Only the corners are taken here. How far they reach depends on the rotation, which
+			// is not known before Play.
+			Vector3 center = boxCollider.center;
+			float halfX = boxCollider.size.x * 0.5f;
+			float halfY = boxCollider.size.y * 0.5f;
+			boxCorners[0] = new Vector3 (center.x - halfX, center.y - halfY, center.z);
+			boxCorners[1] = new Vector3 (center.x - halfX, center.y + halfY, center.z);
+			boxCorners[2] = new Vector3 (center.x + halfX, center.y + halfY, center.z);
+			boxCorners[3] = new Vector3 (center.x + halfX, center.y - halfY, center.z);
 			bulletComponent = Game.Scene.GetComponent<HuoniaogongBulletComponent> ();
 			// The value is read once here, so later changes to PlayerComponent.IsNeedInvert do not
 			// affect this bullet.
@@ -156,6 +183,9 @@
 			// The bullet turns about forward when Dir.x < 0. For example, Dir (-1,1)/√2 gives 45°
 			// about +z, which points the object's up axis up and to the left.
 			trans.eulerAngles = (MoveInfo.Dir.x < 0 ? Vector3.forward : Vector3.back) * Vector3.Angle (Vector3.up, MoveInfo.Dir);
+			// This must come after the position and rotation are set, because it measures the box
+			// as it is placed now.
+			MeasureBox ();
 		}
 
 		private Vector3 GetDir (EPlayerPosition position)
@@ -182,6 +212,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures how far the turned collider box reaches from localPosition along x and y, in
+		/// the parent's space. The bullet flies straight without turning, so the result holds for
+		/// the whole flight. For example, a centered 100 x 200 box turned by 45° reaches about 106
+		/// in every direction when all scales are 1.
+		/// </summary>
+		private void MeasureBox ()
+		{
+			Transform boxTrans = boxCollider.transform;
+			Transform parent = trans.parent;
+			Vector3 origin = trans.localPosition;
+
+			boxMin = new Vector2 (float.MaxValue, float.MaxValue);
+			boxMax = new Vector2 (float.MinValue, float.MinValue);
+			for (int i = 0; i < boxCorners.Length; i++)
+			{
+				// The collider may sit on a child, so its own offset and scale count as well.
+				Vector3 corner = boxTrans.TransformPoint (boxCorners[i]);
+				// Without a parent, localPosition is already a world position.
+				if (parent != null)
+				{
+					corner = parent.InverseTransformPoint (corner);
+				}
+				Vector2 offset = corner - origin;
+				boxMin = Vector2.Min (boxMin, offset);
+				boxMax = Vector2.Max (boxMax, offset);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the box is entirely past the edge it flies towards on one axis. The edge
+		/// behind the bullet is not tested, so a bullet that starts outside it can fly in.
+		/// </summary>
+		/// <param name="position">The bullet's position on this axis.</param>
+		/// <param name="dir">The flight direction on this axis, never 0.</param>
+		/// <param name="low">The lowest reach of the box, relative to position.</param>
+		/// <param name="high">The highest reach of the box, relative to position.</param>
+		/// <param name="limit">The distance of both edges from 0.</param>
+		private static bool HasPassedEdge (float position, float dir, float low, float high, float limit)
+		{
+			if (dir > 0f)
+			{
+				return position + low >= limit;
+			}
+			return position + high <= -limit;
+		}
+
 		public void Update ()
 		{
 			if (MoveInfo == null)
@@ -190,8 +267,9 @@
 			}
 			trans.localPosition += MoveInfo.Dir * MoveInfo.Speed * Time.deltaTime;
 
-			// This exit branch runs once. RecycleBullet clears MoveInfo through ResetBullet, so
-			// later frames return early.
+			// The flight ends when the whole box is past an edge ahead of it. This exit branch
+			// runs once. RecycleBullet clears MoveInfo through ResetBullet, so later frames
+			// return early.
 			if (!IsVisible ())
 			{
 				// Fire and in-game events are re-enabled only for the local seat, and only when
@@ -218,13 +296,21 @@
 		/// <summary>
 		/// 计算子弹的可见性
 		/// </summary>
-		/// <returns>The visible.</returns>
+		/// <returns>False when idle, or when the whole box is past an edge it flies towards.</returns>
 		public bool IsVisible ()
 		{
-			// Both comparisons are strict, so the bullet counts as gone as soon as either axis
-			// reaches the boundary plus margin.
-			return Mathf.Abs (trans.localPosition.x) < Mathf.Abs (Boundry.x) + size.x &&
-				Mathf.Abs (trans.localPosition.y) < Mathf.Abs (Boundry.y) + size.y;
+			// An idle bullet has no flight direction and is never visible.
+			if (!IsEffective)
+			{
+				return false;
+			}
+
+			// Passing one edge is enough, because the bullet never turns back. Boundry is read on
+			// every call, so a new value also applies to bullets in flight.
+			Vector3 position = trans.localPosition;
+			Vector3 dir = MoveInfo.Dir;
+			return !HasPassedEdge (position.x, dir.x, boxMin.x, boxMax.x, Mathf.Abs (Boundry.x)) &&
+				!HasPassedEdge (position.y, dir.y, boxMin.y, boxMax.y, Mathf.Abs (Boundry.y));
 
 		}
 	}
